Every point, point set and box in this area can be written out as text through the Princ family: "x,y", with points separated by spaces. Only a single Point3d can be read back from text, though. There is no way to read a whole point set, a Point2d, or an Extents3d or Extents2d back from that same text. Passing a multi-point string to the single-point reader splits on commas across point boundaries and yields a wrong point. I want the text Princ produces, for all of these shapes, to be readable back into the same kinds of values. That way stored or logged coordinates can be used again.

The writing side is already complete. Princ covers a Point3d with optional extra points, an IEnumerable<Point3d>, an Extents3d, and the same three shapes for Point2d. Every form ends up as "X,Y" for each point, joined by single spaces. The Extents forms just delegate to MinPoint.Princ(MaxPoint), so a box is written as two points. The reading side is only ToPoint3d. It strips parentheses, splits on commas and builds one Point3d when at least two fields are present.

That gap is a real problem, not just an asymmetry. Take "1,2 3,4", which Princ writes for two points. ToPoint3d splits it on ',' into three fields: "1", "2 3" and "4". Because the length is greater than 2, it builds a point from ToDouble("1"), ToDouble("2 3") and ToDouble("4"). The middle field is two numbers fused by a space and handed to ToDouble as one value. Whatever ToDouble makes of it, the result is one point with a Z of 4, not two points. No caller could get the original set back without writing its own tokenizer.

The wanted outcome is one reader per shape that Princ writes: a list of Point3d, a single Point2d, a list of Point2d, an Extents3d and an Extents2d. The existing ToPoint3d stays as it is, and its behaviour must not move. Fewer than two fields still gives the origin, and a missing Z still becomes 0.

I keep all the field parsing in one place. The comma splitting that ToPoint3d does inline (Replace "(" and ")", then Split(',')) moves into a private SplitFields helper. ToPoint3d calls it with exactly the same expression, so its result is unchanged for every input. A second private helper, SplitTokens, breaks a whole string into point tokens on spaces, tabs and line breaks with RemoveEmptyEntries. Princ itself only ever emits single spaces, but text that has been stored or pasted may carry line breaks or doubled spaces. Empty entries would otherwise turn into bogus tokens.

The single-point readers and the list readers treat bad input differently. ToPoint3d returns the origin for a string with fewer than two fields, and that contract is documented, so ToPoint2d mirrors it: fewer than two fields gives the default Point2d, and a third field is ignored. Inside a list, though, turning a stray token into an origin point would quietly add a vertex at 0,0. That is worse than dropping it. So ToPoint3dList and ToPoint2dList check SplitFields(token).Length < 2 and skip such tokens, and only build a point from tokens that have at least two fields. Each kept token still goes through ToPoint3d or ToPoint2d, so one token is read exactly the way the single reader reads it.

Null or whitespace-only text gives an empty list from the list readers rather than an exception. An empty point set is what Princ of an empty IEnumerable would most plausibly produce (an empty string), so reading that back as an empty list keeps the round trip closed. The single-point readers keep their present behaviour on null, which is to throw from Replace, because changing that is not part of this task.

For the extents readers I do not rely on the first token being the minimum and the second the maximum. Building the box as new Extents3d(pts[0], pts[0]) and then calling AddPoint for each further point makes it cover every point read, whatever order the corners come in. The reader then accepts Princ's own "min max" output and also any hand-written pair or longer point set, giving their bounding box. It also avoids handing a constructor a min that is not below the max. With no points at all, I return a zero box at the origin, the same origin fallback ToPoint3d already uses. Extents2d gets the same treatment with Point2d and its own AddPoint.

Z needs to be stated plainly. Princ for Point3d writes only X and Y, so an Extents3d written and read back comes out flat at Z 0. If the text carries a third field, as in "(1,2,3)", the list and extents readers keep it, because each token goes through ToPoint3d. I document this on Princ(Point3d) and on ToExtents3d so nobody expects Z to survive the round trip. I also add a short summary to Princ(Point2d) describing the format, so both writers state what the readers consume.

The token rule has one limit. Fields inside a point must not contain spaces, because whitespace is what separates points. Text like "(1, 2, 3)" breaks into "(1," "2," "3)", and the first of those has two fields, "1" and "". I document that fields must not contain whitespace. I do not try to be clever about it, since Princ never writes spaces inside a point and the existing ToPoint3d did not handle that form as a whole string either.

With the new readers, "1,2 3,4" read as a Point3d list gives (1,2,0) and (3,4,0). Read as an Extents3d it gives MinPoint (1,2,0) and MaxPoint (3,4,0). Read as an Extents2d, "5,5 1,1" gives MinPoint (1,1) and MaxPoint (5,5), because the box grows over both corners rather than trusting their order. Read as a Point2d list, "a 1,2" gives one point (1,2), since "a" has one field and is skipped.

Nothing that exists changes its signature or result. ToPoint3d keeps its name, parameter and every output. The Princ overloads are untouched apart from documentation. All new public members are extension methods on string with names no other member of this class uses. Their return types (List<Point3d>, List<Point2d>, Point2d, Extents3d, Extents2d) are types the class already handles. The two helpers are private, so no caller can come to depend on them. No new import is needed: StringSplitOptions comes from System and Skip from System.Linq, both already imported.

One thing still has to be checked: that no other static class in the program already defines string extensions with these names. Such a class would make calls ambiguous. The names follow the existing ToPoint3d pattern, so a clash is possible but probably not present.

A test should pin down several behaviours. Princ followed by the matching reader must give back the same X and Y for a point list, a Point2d list and both extents types, with Z 0 for the 3d forms. Reversed corners in extents text must still give the right MinPoint and MaxPoint. Blank text must give empty lists and zero boxes. Stray one-field tokens must be skipped by the list readers. Most importantly, ToPoint3d must keep returning the origin for "5" and (1,2,0) for "1,2".

@@ -28,6 +28,10 @@
         {
             return pts.Select(x1 => x1.Move(new Vector3d(x, y, z))).ToList();
         }
+        /// <summary>
+        /// Writes "x,y" per point, separated by single spaces. Z is not written, so reading the
+        /// text back with ToPoint3dList or ToExtents3d gives Z 0.
+        /// </summary>
         public static string Princ(this Point3d pt, params Point3d[] pts)
         {
             return $"{pt.X},{pt.Y}" + (pts is null || pts.Length == 0 ? "" : $" {pts.ToString(" ", x => x.Princ())}");
@@ -37,10 +41,45 @@
         {
             return pts.ToString(" ", x => x.Princ());
         }
+        /// <summary>
+        /// Reads back what Princ writes for a point set: whitespace-separated "x,y" or "x,y,z"
+        /// tokens, optionally in parentheses. Fields inside a point must not contain whitespace.
+        /// Tokens with fewer than two fields are skipped rather than read as the origin, and null
+        /// or blank text gives an empty list.
+        /// </summary>
+        public static List<Point3d> ToPoint3dList(this string str0)
+        {
+            List<Point3d> pts = new();
+            if (string.IsNullOrWhiteSpace(str0)) return pts;
+            foreach (string token in SplitTokens(str0))
+            {
+                if (SplitFields(token).Length < 2) continue;
+                pts.Add(token.ToPoint3d());
+            }
+            return pts;
+        }
         public static string Princ(this Extents3d ext)
         {
             return ext.MinPoint.Princ(ext.MaxPoint);
         }
+        /// <summary>
+        /// Reads back Princ of an Extents3d. The box grows to cover every point read, so corner
+        /// order does not matter; with no points the result is a zero box at the origin. Princ
+        /// writes X,Y only, so Z comes back as 0 unless the text carries it.
+        /// </summary>
+        public static Extents3d ToExtents3d(this string str0)
+        {
+            List<Point3d> pts = str0.ToPoint3dList();
+            if (pts.Count == 0) return new Extents3d(Point3d.Origin, Point3d.Origin);
+            Extents3d ext = new(pts[0], pts[0]);
+            foreach (Point3d pt in pts.Skip(1))
+                ext.AddPoint(pt);
+            return ext;
+        }
+        /// <summary>
+        /// Writes "x,y" per point, separated by single spaces; ToPoint2dList and ToExtents2d read
+        /// this text back.
+        /// </summary>
         public static string Princ(this Point2d pt, params Point2d[] pts)
         {
             return $"{pt.X},{pt.Y}" + (pts is null || pts.Length == 0 ? "" : $" {pts.ToString(" ", x => x.Princ())}");
@@ -49,9 +88,38 @@
         {
             return pts.ToString(" ", x => x.Princ());
         }
+        /// <summary>
+        /// Reads back what Princ writes for a Point2d set: whitespace-separated "x,y" tokens,
+        /// optionally in parentheses; a third field is ignored. Tokens with fewer than two fields
+        /// are skipped, and null or blank text gives an empty list.
+        /// </summary>
+        public static List<Point2d> ToPoint2dList(this string str0)
+        {
+            List<Point2d> pts = new();
+            if (string.IsNullOrWhiteSpace(str0)) return pts;
+            foreach (string token in SplitTokens(str0))
+            {
+                if (SplitFields(token).Length < 2) continue;
+                pts.Add(token.ToPoint2d());
+            }
+            return pts;
+        }
         public static string Princ(this Extents2d ext)
         {
             return ext.MinPoint.Princ(ext.MaxPoint);
+        }
+        /// <summary>
+        /// Reads back Princ of an Extents2d. The box grows to cover every point read, so corner
+        /// order does not matter; with no points the result is a zero box at the origin.
+        /// </summary>
+        public static Extents2d ToExtents2d(this string str0)
+        {
+            List<Point2d> pts = str0.ToPoint2dList();
+            if (pts.Count == 0) return new Extents2d(Point2d.Origin, Point2d.Origin);
+            Extents2d ext = new(pts[0], pts[0]);
+            foreach (Point2d pt in pts.Skip(1))
+                ext.AddPoint(pt);
+            return ext;
         }
         public static Point3d AveragePoint(this List<Point3d> pts)
         {
@@ -147,16 +215,37 @@
 
         /// <summary>
         /// Accepts "x,y" or "(x,y,z)" text; fewer than two fields gives the origin, and a missing Z
-        /// becomes 0.
+        /// becomes 0. This reads one point only; use ToPoint3dList for text holding several.
         /// </summary>
         public static Point3d ToPoint3d(this string str0)
         {
             Point3d pt;
             pt = new();
-            var arrstr = str0.Replace("(", "").Replace(")", "").Split(',');
+            var arrstr = SplitFields(str0);
             if (arrstr.Length > 1)
                 pt = new(arrstr[0].ToDouble(), arrstr[1].ToDouble(), arrstr.Length > 2 ? arrstr[2].ToDouble() : 0);
             return pt;
+        }
+        /// <summary>
+        /// Accepts "x,y" or "(x,y)" text; fewer than two fields gives the origin, and a third
+        /// field is ignored. This reads one point only; use ToPoint2dList for text holding several.
+        /// </summary>
+        public static Point2d ToPoint2d(this string str0)
+        {
+            Point2d pt;
+            pt = new();
+            var arrstr = SplitFields(str0);
+            if (arrstr.Length > 1)
+                pt = new(arrstr[0].ToDouble(), arrstr[1].ToDouble());
+            return pt;
+        }
+        private static string[] SplitFields(string str0)
+        {
+            return str0.Replace("(", "").Replace(")", "").Split(',');
+        }
+        private static string[] SplitTokens(string str0)
+        {
+            return str0.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Collects insertion points of block references only; other objects are skipped. The
